When the system mail list has reached its last page, every further drag past the end still asks the server for another page. Each of these requests uses the same last mail id and comes back with nothing new. The user also gets no sign that the list is complete. Once a page request comes back without adding any mail, the panel should stop asking for pages for the rest of that showing. It should also be able to show an optional "no more mail" marker under a non-empty list. Reopening the panel should allow paging again.

Today the panel pages through system mail in one way. When a drag finishes with both view edges below the matching content bounds, `onDragFinished` takes the last node of `SysMailList`, reads its `mailId` and calls `ReqSysMailList_Last` with it. It then sets `isreqesting` so repeated drags do not send duplicates. `updateList` runs when `UpdateMailList` fires and clears that flag. Nothing in this cycle ever records that the server has run out of mail.

So the list always looks as though more might come. Take a user with 20 mails who has already loaded everything. They drag past the end and a request goes out with the 20th mail's id. The reply adds nothing, and `updateList` clears `isreqesting` and redraws the same 20 nodes. The next drag passes the same checks, because `isreqesting` is false and `Last` is not null, so it sends an identical request. This repeats for as long as the user keeps dragging. Each time the server does the same empty lookup, and the user sees no feedback that they are at the bottom.

The information needed to detect the end is already at hand. When a page request was pending and the reply arrives, the list either grew or it did not. If I note how many mails `SysMailList` held when the request went out, `updateList` can compare the new count against it. A count that did not rise means the page was empty, and that is the end of the list. I keep this in a private `hasMoreMail` flag. It starts true, is reset on every `OnEnable`, and is cleared in `updateList` when an answered request added nothing. `onDragFinished` returns early when it is false, just as it already does when `isreqesting` is true.

The comparison has to be limited to replies that answer our own request. `updateList` is also called directly from `OnEnable` when the list already has mails. `UpdateMailList` may fire for other reasons too, probably after a claim-all or a deletion changes the list. So at its top, `updateList` keeps whether `isreqesting` was set before it clears it. Only in that case does it judge the page. Otherwise an unrelated refresh could wrongly end paging.

I considered comparing the last mail's id before and after the reply instead of the count. The count is simpler and needs no cast or knowledge of the id's type. A page that adds mails always raises it. The id approach would also break down if the last node were removed by something else while the request was pending. The count approach has its own edge here: a deletion that lands during a pending request could shrink the count and end paging early. That outcome is mild. The worst result is that the user has to reopen the panel to resume paging, and the reset in `OnEnable` covers it.

The initial request in `OnEnable`, made when the list is null or empty, goes through the same path, so it needs its count recorded as 0. If that first reply is also empty, `hasMoreMail` becomes false. Nothing is lost by that, because `onDragFinished` already refuses to page while `Last` is null. The existing `NoneItemGo` keeps showing the empty state as before.

For the visible side I add an optional public `NoMoreItemGo`. It is shown only when `hasMoreMail` is false and the list holds at least one mail, so it never competes with `NoneItemGo`. It is null-checked because existing prefabs will not have it assigned, and for them nothing visible changes except that the pointless requests stop. A small `RefreshNoMoreMark` helper sets it from the count `updateList` already computes. `OnEnable` hides it right after resetting the flag, so a marker left over from the last showing does not flash before the first update.

The mail count in `updateList` is computed with a null check, because the start of that method already guards `SysMailList` against null. The existing `NoneItemGo.SetActive` line reads `Count` without that guard. I leave it alone, since changing it is outside this task. In `onDragFinished`, `Last` has been checked for non-null by the time I read `Count`, so the list exists there.

The class header says the panel asks for the next page when the user drags past the end. That stops being the whole truth, so I extend it to say paging stops once a page comes back empty and stays stopped until the panel is shown again. The comment on the bounds test in `onDragFinished` still describes that test correctly and can stay.

Concretely, here is the 20-mail case under the new lines. The first drag records `countAtRequest` as 20 and sends the request. The reply leaves the count at 20, so `updateList` sees an answered request with 20 ≤ 20, clears `hasMoreMail`, and shows `NoMoreItemGo` if it is assigned. The next drag meets the same bounds condition but returns at the `!hasMoreMail` check, so no request goes out.

With 20 mails and 15 more on the server, the first drag again records 20. The reply brings the count to 35, so `hasMoreMail` stays true and the marker stays hidden. The following drag records 35 and requests after the 35th mail. If that comes back empty, paging stops there.

Callers are unaffected. `MailWindow` holds a `SystemMailListPanel` reference and none of the existing public members change; the only addition is one optional public field. Request payloads, event registration and the claim-all path are all untouched. The tip logic in `GetAllAtt` is also untouched.

A test should pin down several behaviours. An answered request that does not grow the list blocks the next drag from calling `ReqSysMailList_Last`. An answered request that does grow it leaves paging open. An `UpdateMailList` that arrives with no request pending never ends paging, even if the count drops. Disabling and re-enabling the panel restores paging and hides the marker.

@@ -2,7 +2,9 @@
  * Drives the system mail list: it loads pages of mails through MailLogic, feeds the shared
  * SysMailList to a wrap panel, and asks for the next page when the user drags past the end. Each
  * page request is answered by the UpdateMailList event, and the handler clears the isreqesting
- * flag so only one request is pending at a time. The claim-all button sends one request, and the
+ * flag so only one request is pending at a time. A page that comes back without adding any mail
+ * marks the end of the list: no further pages are requested until the panel is shown again, and
+ * an optional marker tells the user there is no more mail. The claim-all button sends one request, and the
  * GetAllAttShow event that follows shows item tips here.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
     private bool isfirst;
     public UIButton GetAllBtn;   
     public GameObject NoneItemGo; 
+    /// <summary>
+    /// Optional marker shown under a non-empty list once the last page has been reached.
+    /// </summary>
+    public GameObject NoMoreItemGo;
+    /// <summary>
+    /// Cleared when a page request is answered without adding any mail, so drags past the end stop
+    /// asking for pages that do not exist. Reset on each enable.
+    /// </summary>
+    private bool hasMoreMail = true;
+    /// <summary>
+    /// Number of mails in SysMailList when the pending page request was sent.
+    /// </summary>
+    private int countAtRequest;
     private bool isDraging;
     private UIPanel mpanel;
     void Awake()
@@ -42,6 +57,12 @@
     void OnEnable() 
     {
         isfirst = true;
+        hasMoreMail = true;
+        countAtRequest = 0;
+        if (null != NoMoreItemGo)
+        {
+            NoMoreItemGo.SetActive(false);
+        }
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.GetAllAttShow, GetAllAtt);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateMailList, updateList);    
         
@@ -49,6 +70,7 @@
         {
             // An empty or missing list starts loading from 0, and later pages pass the last mail's
             // id instead.
+            countAtRequest = 0;
             Singleton<MailLogic>.Instance.ReqSysMailList_Last(0);
             isreqesting = true;
         }
@@ -91,7 +113,15 @@
 
     private void updateList(params object[] par) 
     {
+        // Only a reply to our own page request can tell whether the list has ended; other updates
+        // (claims, deletions) must not stop paging.
+        bool answeredRequest = isreqesting;
         isreqesting = false;
+        int mailCount = null == Singleton<GameData>.Instance.mailData.SysMailList ? 0 : Singleton<GameData>.Instance.mailData.SysMailList.Count;
+        if (answeredRequest && mailCount <= countAtRequest)
+        {
+            hasMoreMail = false;
+        }
         if (null != Singleton<GameData>.Instance.mailData.SysMailList && Singleton<GameData>.Instance.mailData.SysMailList.Count > 0)
         {
             // The wrap panel receives the first and last nodes of the shared linked list.
@@ -104,6 +134,15 @@
         }
 
         NoneItemGo.SetActive(Singleton<GameData>.Instance.mailData.SysMailList.Count == 0);
+        RefreshNoMoreMark(mailCount);
+    }
+
+    void RefreshNoMoreMark(int mailCount)
+    {
+        if (null != NoMoreItemGo)
+        {
+            NoMoreItemGo.SetActive(!hasMoreMail && mailCount > 0);
+        }
     }
 
     void onDragFinished()
@@ -123,11 +162,12 @@
         // request.
         if (topleft.y < boundminV3.y && bottomright.y < boundmaxV3.y)
         {
-            if (isreqesting || null == Singleton<GameData>.Instance.mailData.SysMailList.Last)
+            if (isreqesting || !hasMoreMail || null == Singleton<GameData>.Instance.mailData.SysMailList.Last)
             {
                 return;
             }
             var data = Singleton<GameData>.Instance.mailData.SysMailList.Last.Value as INFO_MAIL_SYSTEM;
+            countAtRequest = Singleton<GameData>.Instance.mailData.SysMailList.Count;
             Singleton<MailLogic>.Instance.ReqSysMailList_Last(data.mailId);
             isreqesting = true;
         }
